When a tutorial phase lists a preselected chain of cells, one bad entry stops the whole phase. A repeated cell, an entry like "none", a cell outside the grid or a padded number such as "02" can throw partway through. Once input has been disabled, the tutorial hangs. Zero-padded numbers are also read differently by the fade pass and the replay. Bad entries should be dropped instead: keep the valid cells in their listed order and treat both passes alike. If no valid cell is left, fade and replay nothing and leave destroyTutoItem at "false".

The preselect block in showTutorialStep reads the "preselect" string of the phase. It does this only when the string is longer than three characters. It copies the string into destroyTutoItem and splits it on commas. It then parses the entries twice, in two different ways. The first pass splits each entry on '-'. It keeps both halves as raw strings, builds a tag from them, looks the cell up with FindWithTag and adds it to the selected Hashtable. The fade pass then sends "fadeMe" to every grid cell whose "x_y" tag is not in that table. The second pass splits each entry again and runs the halves through UnityBuiltins.parseInt. It rebuilds the tag from those integers and replays the chain.

This breaks in several ways, and each one stops the coroutine after allDisable has already been set to true. The existing comment says it directly: a repeated pair makes Hashtable.Add throw. An entry without a '-' leaves coords with one element, so coords[1] is out of range. "none" is longer than three characters, so it reaches the block and fails in exactly this way. A coordinate outside widthMap by heightMap builds a tag that probably does not exist, and FindWithTag throws on an undefined tag. A zero-padded entry such as "02-3" is read as "02_3" in the first pass and as "2_3" in the replay. The cell that is replayed is then not the one kept out of the fade. Even if the lookup of "02_3" does not throw, "2_3" gets faded and then replayed. The fifth comment in the block already records this mismatch.

The cause is that the string is parsed twice with no validation. The fix is to parse it once into a clean chain and let both passes read from that chain. I want one routine that takes the preselect string and returns an Array of int pairs, column then row. It trims each entry and splits it on '-'. It requires exactly two parts that int.TryParse accepts. It requires the column to lie in 0 to widthMap minus one and the row in 0 to heightMap minus one. It remembers the tags it has already kept and skips any repeat. Kept cells stay in listed order. The routine lives in the same partial class next to showTutorialStep. System is already imported, so TryParse needs no new using.

I considered patching each failure where it happens: a ContainsKey check before Add, a length check on coords, and a guard around FindWithTag. That leaves the two passes parsing the string separately, so the padding mismatch would remain. Each new rule would also have to be written twice. A single parsed chain makes the two passes agree by construction. The bounds check also guarantees that every tag in the chain is one the fade loop itself builds. The fade loop already assumes that every "x_y" tag in the grid exists, so the replay's FindWithTag is safe for the same reason.

The gate changes slightly. The "longer than three characters" test stays as it is, so a single short entry such as "2-3" still does not count as a preselect, as before. Inside that test the chain is parsed. The fade and replay then run only when the chain has at least one cell. destroyTutoItem is set to the raw preselect string only in that case. If every entry is rejected, it keeps the "false" that the method assigns at the start. The rest of the class probably reads destroyTutoItem to know whether a tutorial chain is in play. Saying "false" when nothing was replayed is more truthful than echoing a string that selected nothing. Before, that case threw for entries such as "none", but an entry with three parts such as "2-3-4" was read as "2-3", so such data now replays nothing.

The value stored in destroyTutoItem stays the full raw string, not a cleaned version. Whatever reads it may compare it to the authored text. I would rather not change its format.

The first pass now iterates the chain and builds each tag from the parsed integers with the same RuntimeServices.op_Addition pattern the fade loop uses. It stores the FindWithTag result under that tag, as before. The fade loop itself does not change. The replay loop also iterates the chain. It takes columnIndex and rowIndex straight from the pair instead of calling parseInt. The oldCoord check compares i against chain.length minus one, so main.oldCoord holds the last kept cell, not the last listed entry. The per-item reset of main.totalBanana from nbItemInChain, the viewport-to-world conversion, drawLine, itemToDestroy and the 0.1 second wait all stay as they are.

Here is an example: "2-3,3-3,2-3" on a 6 by 6 grid. Today the third entry reaches selected.Add with "2_3" already present and throws. Nothing is faded, nothing is replayed, and the phase never reaches the code that sets move and clears allDisable. With the new parsing the chain is (2,3),(3,3). Thirty-four cells fade, two are replayed, and main.oldCoord becomes (3,3).

A second example: "02-3,3-3". Today the first pass uses the tag "02_3". That tag is probably undefined, so FindWithTag throws. If it did resolve, "2_3" would be faded and then replayed. With the new parsing the chain is (2,3),(3,3), the same as for "2-3,3-3". The cell that stays bright is the cell that gets replayed.

With "none", or "9-9,1-a" on a 6 by 6 grid, every entry is rejected. No cell is faded, nothing is replayed and destroyTutoItem stays "false". The method goes straight on to the arrow and the mode handling, as it does for a phase without a preselect. Spaces around entries, as in "2-3, 3-3", are trimmed and accepted. Negative numbers cannot get through: "-1-2" splits into three parts and is skipped.

Several comments have to change with the code. The comment above the block gains the skipping rules and the "false" outcome. The Hashtable.Add warning goes, because repeats can no longer reach Add. The note about "02-3" mapping to different tags in the two passes becomes a note that both passes share the parsed tag. The replay comment says the order is that of the kept entries. The file header gets a sentence saying that a preselected chain keeps only well-formed cells inside the grid, each once.

Callers are unaffected. showTutorialStep keeps its name and signature, and the generators that return or store its enumerator go on getting the same IEnumerator. The new routine is public virtual, like the other members here, and takes only a string. It reads widthMap and heightMap when called, so it must be called after the grid exists. showTutorialStep only runs during play, so that always holds.

A test should pin the parsing on its own. Valid pairs must come back in order. A repeat must be dropped after its first occurrence. Entries with one part, three parts or non-numeric parts must be dropped. Coordinates equal to widthMap or heightMap must be rejected, while widthMap minus one is kept. "02-3" and " 2-3 " must both give (2,3). A null or empty string must give an empty chain. In play, a phase with "none" as its preselect should finish with move true and destroyTutoItem "false". A phase with a duplicated pair should replay each cell once.

One behaviour stays deliberately: the three-character threshold still applies to the raw string, not to the cleaned chain. A one-cell chain written as "2-3" is still ignored. Changing that would alter which existing tutorial data triggers a replay.

@@ -1,7 +1,9 @@
 /*
  * Runs one tutorial phase as a coroutine. It reads the phase's settings from hashTutorial, swaps
  * the speech bubble, can replay a preselected chain of cells, places an arrow, and then either
- * returns control or moves on. While it runs it sets allDisable and tutoAction. Fields such as
+ * returns control or moves on. A preselected chain keeps only well-formed cells inside the grid,
+ * each once, so bad entries are dropped rather than stopping the phase. While it runs it sets
+ * allDisable and tutoAction. Fields such as
  * tutoPhase, popupTutoPosition, dynamikArrow and currentBubble carry state between calls and are
  * shared with the rest of the class. The exits differ: in "auto" mode with autoNextStep 1 it calls
  * launchNextStep, the "resetChain" phase 2 returns early, and "boss" leaves input disabled.
@@ -125,22 +127,25 @@
             yield return new WaitForSeconds(0.4f);
         }
         // A preselect longer than three characters lists cells as comma-separated "column-row"
-        // pairs, e.g. "2-3,3-3", which map to the tags "2_3" and "3_3".
+        // pairs, e.g. "2-3,3-3", which map to the tags "2_3" and "3_3". Entries that are not two
+        // integers joined by "-", lie outside widthMap by heightMap or repeat an earlier cell are
+        // skipped; when none is left nothing is faded or replayed and destroyTutoItem stays "false".
+        UnityScript.Lang.Array chain = new UnityScript.Lang.Array();
         if (UnityScript.Lang.Extensions.get_length(preselect) > 3)
         {
+            chain = parseTutoPreselect(preselect);
+        }
+        if (chain.length > 0)
+        {
             destroyTutoItem = (string)RuntimeServices.Coerce(phase["preselect"], typeof(string));
-            UnityScript.Lang.Array items = (UnityScript.Lang.Array)destroyTutoItem.Split(',');
-            // Selected cells are keyed by tag; a repeated pair in preselect makes Hashtable.Add
-            // throw.
+            // Selected cells are keyed by the tag built from the parsed integers, so the fade
+            // pass and the replay below agree on which cells form the chain.
             Hashtable selected = new Hashtable();
-            for (int i = 0; i < items.length; i++)
-            {
-                string item = (string)RuntimeServices.Coerce(items[i], typeof(string));
-                UnityScript.Lang.Array coords = (UnityScript.Lang.Array)item.Split('-');
-                string column = (string)RuntimeServices.Coerce(coords[0], typeof(string));
-                string row = (string)RuntimeServices.Coerce(coords[1], typeof(string));
-                GameObject cell = GameObject.FindWithTag(RuntimeServices.op_Addition(RuntimeServices.op_Addition(column, "_"), row));
-                selected.Add(RuntimeServices.op_Addition(RuntimeServices.op_Addition(column, "_"), row), cell);
+            for (int i = 0; i < chain.length; i++)
+            {
+                int[] cellCoords = (int[])chain[i];
+                string cellTag = RuntimeServices.op_Addition(RuntimeServices.op_Addition(cellCoords[0], "_"), cellCoords[1]);
+                selected.Add(cellTag, GameObject.FindWithTag(cellTag));
             }
             // Every grid cell not selected is sent "fadeMe" with true, so an x_y tag must exist
             // for each cell of widthMap by heightMap.
@@ -155,26 +160,23 @@
                     }
                 }
             }
-            // The second pass replays the chain in listed order, 0.1 seconds apart. Each cell
+            // The second pass replays the kept cells in listed order, 0.1 seconds apart. Each cell
             // position is treated as viewport coordinates and turned into a world point at the
             // near clip plane for main.drawLine, and then the cell is passed to itemToDestroy.
-            for (int i = 0; i < items.length; i++)
-            {
-                string item = (string)RuntimeServices.Coerce(items[i], typeof(string));
-                UnityScript.Lang.Array coords = (UnityScript.Lang.Array)item.Split('-');
-                string column = (string)RuntimeServices.Coerce(coords[0], typeof(string));
-                string row = (string)RuntimeServices.Coerce(coords[1], typeof(string));
-                int columnIndex = UnityBuiltins.parseInt(column);
-                int rowIndex = UnityBuiltins.parseInt(row);
+            for (int i = 0; i < chain.length; i++)
+            {
+                int[] cellCoords = (int[])chain[i];
+                int columnIndex = cellCoords[0];
+                int rowIndex = cellCoords[1];
                 // main.totalBanana is reset from nbItemInChain on each item, before itemToDestroy
                 // runs.
                 main.totalBanana = nbItemInChain;
-                // This tag is rebuilt from parsed integers, so "02-3" looks up "2_3" here but
-                // "02_3" in the first pass.
+                // Both passes use the tag built from the parsed integers, so "02-3" means the cell
+                // "2_3" in each.
                 GameObject cell = GameObject.FindWithTag(RuntimeServices.op_Addition(RuntimeServices.op_Addition(columnIndex, "_"), rowIndex));
                 Vector3 linePoint = Camera.main.ViewportToWorldPoint(new Vector3(cell.transform.position.x, cell.transform.position.y, Camera.main.nearClipPlane));
-                // Only the last cell of the chain is stored in main.oldCoord.
-                if (i == items.length - 1)
+                // Only the last kept cell of the chain is stored in main.oldCoord.
+                if (i == chain.length - 1)
                 {
                     main.oldCoord = new Vector2(columnIndex, rowIndex);
                 }
@@ -258,4 +260,45 @@
             allDisable = false;
         }
     }
+
+    // Turns a preselect string such as "2-3,3-3" into the chain of cells to replay, as int pairs
+    // of column then row. Entries are trimmed; one that is not two integers joined by "-", lies
+    // outside widthMap by heightMap, or repeats an earlier cell is skipped, and the remaining
+    // cells keep their listed order.
+    public virtual UnityScript.Lang.Array parseTutoPreselect(string preselect)
+    {
+        UnityScript.Lang.Array chain = new UnityScript.Lang.Array();
+        if (preselect == null)
+        {
+            return chain;
+        }
+        Hashtable seen = new Hashtable();
+        string[] entries = preselect.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] coords = entries[i].Trim().Split('-');
+            if (coords.Length != 2)
+            {
+                continue;
+            }
+            int column;
+            int row;
+            if (!int.TryParse(coords[0].Trim(), out column) || !int.TryParse(coords[1].Trim(), out row))
+            {
+                continue;
+            }
+            if (column < 0 || column >= widthMap || row < 0 || row >= heightMap)
+            {
+                continue;
+            }
+            string tag = RuntimeServices.op_Addition(RuntimeServices.op_Addition(column, "_"), row);
+            if (seen.ContainsKey(tag))
+            {
+                continue;
+            }
+            seen.Add(tag, true);
+            chain.Add(new int[] { column, row });
+        }
+        return chain;
+    }
 }
